Zoom in the main window can only be changed from the mouse, by Ctrl with the wheel or middle button or on the slider itself. Keyboard users need the usual Ctrl with plus, minus and zero to step and reset zoom, without disturbing other shortcuts.

The header comment states the present position: Ctrl with the mouse wheel or middle button steps or resets the zoom slider. The stepping code adds 0.1 to `zoomSlider.Value` or subtracts 0.1 from it, depending on the sign of `e.Delta`, and only when `ctrlPressed` is true. A key press carries no `Delta` and never reaches that code, so somebody working from the keyboard, or on a laptop without a wheel, has no equivalent shortcut.

I want to override `OnPreviewKeyDown` next to the wheel code. Preview key events tunnel down from the window, so the shortcut works even when the focus is in a text box deep inside a page. `KeyBinding` entries with commands would also do it, but they need command objects for what are three assignments to a slider. I reuse the 0.1 step so that one key press equals one wheel event, and `Slider` itself keeps the value between its minimum and maximum, so I add no range check.

The modifier test is the part that needs care. I compare `Keyboard.Modifiers` with `ModifierKeys.Control` exactly, because AltGr reports Ctrl and Alt together, and typing a character with AltGr must not change the zoom. The cost is that Ctrl+Shift with the plus key does nothing, but `Key.OemPlus` identifies the key itself, so Ctrl with that key is enough. The numeric pad sends `Key.Add`, `Key.Subtract` and `Key.NumPad0`, so both sets of keys are needed. I leave `e.Handled` alone, so any control that already reacts to these combinations still receives them.

With the slider at 1.0, Ctrl and plus leaves it at 1.0 today and gives 1.1 afterwards, while Ctrl and minus gives 0.9, assuming the slider's range allows those values. At 1.3, Ctrl and zero changes nothing today and returns the slider to 1.0 afterwards. A test should pin down those three results for the main and numeric pad keys, and check that the same keys without Ctrl, or with Ctrl and Alt, leave the value untouched. The header comment also has to mention the keyboard, since it lists the ways to zoom.

@@ -6,7 +6,8 @@
  * removes it and rescans the tabs for the embedded search page. ApplySkin rebuilds the
  * application-wide merged resource dictionaries from the chosen skin and the language, font and
  * shared files, repairs unresolved font families, and copies named brushes into static fields that
- * other code reads. Ctrl with the mouse wheel or middle button steps or resets the zoom slider.
+ * other code reads. Ctrl with the mouse wheel or middle button steps or resets the zoom slider,
+ * and so does Ctrl with the plus, minus or zero key.
  */
 using System;
 using System.IO;
@@ -324,6 +325,25 @@
             if(ctrlPressed)
 			{
 				this.zoomSlider.Value += (e.Delta>0) ? 0.1 : -0.1;
+			}
+		}
+
+		/// <summary>
+		/// Ctrl with plus or minus moves zoom by 0.1 and Ctrl with zero resets it to 1.0, on the
+		/// main keys and the numeric pad. Ctrl must be the only modifier, because AltGr reports
+		/// Ctrl and Alt together. e.Handled is left unset, so the key still reaches the control.
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+			if(Keyboard.Modifiers == ModifierKeys.Control)
+			{
+				switch(e.Key)
+				{
+					case Key.Add: case Key.OemPlus: this.zoomSlider.Value += 0.1; break;
+					case Key.Subtract: case Key.OemMinus: this.zoomSlider.Value -= 0.1; break;
+					case Key.D0: case Key.NumPad0: this.zoomSlider.Value = 1.0; break;
+				}
 			}
 		}
 
